Every wave lane runs its item sweep each frame, and that sweep allocates a fresh array for the physics overlap result every time. With several lanes active at once, this steadily feeds the garbage collector and can cause hitches during play. The per-frame player check also re-reads the player's transform and recomputes the band limits from the stored bounds on every call. The lane should push the player and carry items exactly as it does now, with no per-frame allocation in the steady state and no repeated lookups for data that never changes.

Each frame, `Update` does three things. It arms the current-change timer when none is pending. It checks whether the player's y falls inside the band between `colliderBounds.min.y` and `colliderBounds.max.y - 32`, and pushes the player if so. It then calls `Physics2D.OverlapAreaAll(colliderBounds.min, colliderBounds.max)` and translates every collider tagged "Item" by `velocidadeOnda` on x. The overlap call is the expensive part. `OverlapAreaAll` returns a newly allocated `Collider2D[]` on every call. That happens once per frame per lane, even when nothing in the lane is tagged "Item", because the array holds every collider in the area, including the lane's own collider and anything else sitting there.

The lane types are probably all driven the same way, so several of these sweeps run each frame. At 60 frames a second, each lane produces 60 short-lived arrays per second. That garbage exists only to be iterated once. It is the main thing I want to remove.

The fix I am choosing is a reusable buffer with `Physics2D.OverlapAreaNonAlloc`. It takes the same two corners, uses the same default layer mask and trigger settings as `OverlapAreaAll`, and writes into an array I own. It returns how many slots hold valid results. The risk with a fixed buffer is silent truncation: if more colliders overlap than the buffer holds, the rest are dropped and those items would stop drifting. To keep behaviour identical, a small helper `ConsultarColisoes` treats a full buffer as a sign that results may be missing. It doubles the buffer and queries again, repeating until the count is below the length. The buffer therefore grows past the largest crowd the lane has seen and then stays that size. Allocation happens only on growth, not every frame. The loop over results becomes an index loop up to that count, so stale entries past the count are never touched. The displacement vector is built once per frame instead of once per item.

I also considered `Physics2D.OverlapArea` with a `ContactFilter2D` and a `List<Collider2D>`, which grows on its own. That brings in a filter whose defaults I would have to match to the current call. The non-alloc array variant keeps the query closest to the existing one, so I prefer it. I also considered filtering by layer instead of tag so the physics query returns fewer hits. That would change which objects get moved whenever an "Item" sits on an unexpected layer, so I am not doing it.

The player check is smaller but runs on the same hot path. `player.transform.position.y` is read twice, and each read goes through a transform property. `colliderBounds.max.y - 32` and `colliderBounds.min.y` are recomputed every frame even though `colliderBounds` is assigned only once, in `Start`, and never changes afterwards. I will cache the player's `Transform` and the two area corners as `Vector2` fields. I will also store the upper limit `colliderBounds.max.y - 32` as a float, all computed in `Start` right after `colliderBounds` is set. `Update` then reads the player's y once into a local and compares it against the cached values. The comparisons keep their exact operators, `>=` against the lower edge and `<=` against the limit. The cached limit is the same float expression evaluated once, so the band is unchanged.

The in-water idle currently calls `player.gameObject.GetComponent<Animator>()` on the frame the player enters the water. Since `player` is already the GameObject, that lookup can be done once in `Start` and kept in `playerAnimator`. This happens only on entry frames, so the saving is small, but it removes a component search from inside the band check. One edge case: if the player's Animator were destroyed and re-added at runtime, the cached reference would go stale. Nothing in this class does that, and the player object is probably set up once in the scene, so I accept it.

Worked example for the band: suppose the lane's bounds run from y = 100 to y = 200. Then `limiteSuperiorPlayer` is 168. A player at y = 168 passes both `>= 100` and `<= 168` and is pushed, as today. A player at y = 169 fails the upper check and is not pushed, also as today. Worked example for the sweep: with 5 colliders overlapping the lane, the current code allocates a 5-element array every frame. The new code fills 5 slots of the initial 16-slot buffer and allocates nothing. With 20 colliders, the first query returns 16, which equals the buffer length, so the buffer grows to 32 and the re-query returns 20. Every later frame with up to 31 colliders allocates nothing.

Translation order could differ from the old array's order, but each item is moved independently by the same vector, so order has no effect on the result. `velocidadeOnda` stays a public float read by the item generator through `Mathf.Sign`. `MudarCorrente` is untouched, so the spawn-side logic sees exactly what it sees now. The header comment's description, that Item-tagged colliders inside the bounds are translated each frame, remains accurate.

A play-mode test should pin down three things. With more Item-tagged colliders than the initial buffer size inside the lane, every one of them must still move by `velocidadeOnda` per frame, which exercises the growth path. A player placed exactly at the upper limit must be pushed, and one just above it must not. A profiler check over several frames with a steady crowd should show no managed allocations from the lane's `Update` after the first frame.

@@ -18,6 +18,18 @@
     Bounds colliderBounds;
     public float velocidadeOnda;
 
+    // Lane corners and the player's upper limit, computed once in Start since colliderBounds never
+    // changes after that.
+    Vector2 areaMin;
+    Vector2 areaMax;
+    float limiteSuperiorPlayer;
+
+    Transform playerTransform;
+    Animator playerAnimator;
+
+    // Reused between frames for the item query; grows when it comes back full.
+    Collider2D[] colisoesBuffer = new Collider2D[16];
+
     Animator animator;
 
     // Timer pra lógica de mudar correnteza
@@ -30,8 +42,13 @@
     {
        collider = gameObject.GetComponent<Collider2D>();
        colliderBounds = collider.bounds;
+       areaMin = colliderBounds.min;
+       areaMax = colliderBounds.max;
+       limiteSuperiorPlayer = colliderBounds.max.y - 32;
 
        player = playerMovimento.gameObject;
+       playerTransform = player.transform;
+       playerAnimator = player.GetComponent<Animator>();
 
        animator = GameObject.Find("ondaPorCima1").GetComponent<Animator>();
     }
@@ -46,28 +63,45 @@
             // pending.
             Invoke("MudarCorrente", Random.Range(3f, 15f));
         }
-        if(player.transform.position.y >= colliderBounds.min.y)
+        float playerY = playerTransform.position.y;
+        if(playerY >= areaMin.y)
         {
-            if(player.transform.position.y <= colliderBounds.max.y - 32 )
+            if(playerY <= limiteSuperiorPlayer)
             {
                 playerMovimento.Mover(new Vector3(velocidadeOnda, 0, 0));
 
                 // Only this lane plays the in-water idle, and only on the frame the player enters
                 // from dry ground.
                 if(playerInput.dentroDagua == false)
-                player.gameObject.GetComponent<Animator>().Play("IdleCimaAgua");
+                playerAnimator.Play("IdleCimaAgua");
 
                 playerInput.dentroDagua = true;
             }
         }
-        Collider2D[] colisoes = Physics2D.OverlapAreaAll(colliderBounds.min, colliderBounds.max);
-        foreach(Collider2D c in colisoes)
+        int quantidade = ConsultarColisoes();
+        Vector3 deslocamento = new Vector3(velocidadeOnda, 0, 0);
+        for(int i = 0; i < quantidade; i++)
         {
+            Collider2D c = colisoesBuffer[i];
             if(c.CompareTag("Item"))
             {
-                c.transform.Translate(new Vector3(velocidadeOnda, 0, 0));
+                c.transform.Translate(deslocamento);
             }
         }
+    }
+
+    // Fills colisoesBuffer with everything overlapping the lane and returns how many entries are
+    // valid. A full buffer may have left colliders out, so it doubles and queries again; it ends up
+    // at the largest count the lane has seen and stops allocating after that.
+    int ConsultarColisoes()
+    {
+        int quantidade = Physics2D.OverlapAreaNonAlloc(areaMin, areaMax, colisoesBuffer);
+        while(quantidade == colisoesBuffer.Length)
+        {
+            colisoesBuffer = new Collider2D[colisoesBuffer.Length * 2];
+            quantidade = Physics2D.OverlapAreaNonAlloc(areaMin, areaMax, colisoesBuffer);
+        }
+        return quantidade;
     }
 
     void MudarCorrente()
